The search can filter files by name pattern, by last write time and by content, but not by size. When someone wants the large log files in a tree, or wants to skip empty and huge files, they have to search everything and sort through the results by hand. The search settings should be able to carry an optional lower and an optional upper size limit in bytes, each inclusive like the time limits. Only files that fit should be reported. Existing callers that set no size limit must keep getting exactly the results they get today.

The tag already acts as a small filter object. It holds the search directory, the name patterns, and three optional conditions: newer than, older than, and containing text. MatchesTagConditions applies them in order, and each one only narrows the result further. Each optional condition comes as a pair: a boolean field saying whether it applies (isNewerThan, isOlderThan, isContaining) and a value field holding the limit. The condition is checked only when its boolean is set. A size condition fits this pattern directly, and that is the natural way to add it.

So I add two such pairs: isLargerThan with largerThan, and isSmallerThan with smallerThan. The limits are long values in bytes, because FileInfo.Length is a long. Each pair gets a read-only property alongside the existing ones (IsLargerThan, LargerThan, IsSmallerThan, SmallerThan). The names mirror IsNewerThan and NewerThan so a reader does not have to learn a new convention.

The constructor is the awkward part. The search control builds the tag with the current ten-argument constructor. If I just appended four parameters, that call would stop compiling. Optional parameters would also work, but the file uses nothing like them anywhere. An explicit overload says more plainly that the size limits are an extension. So the existing ten-argument signature stays, and it chains through this(...) to a new fourteen-argument constructor, passing false, 0, false, 0. All field initialisation stays in one body. The old call keeps producing a tag with both size conditions off, and MatchesTagConditions then skips the size block completely. The results for today's callers stay exactly as they are.

In MatchesTagConditions the size check goes after the two time checks and before the content check. The existing comment already explains the ordering rule: the content check opens and reads the file, so the cheaper checks should rule files out first. The length of a FileInfo from GetFileSystemInfos is cheap as well. It normally comes from the directory enumeration data and needs no extra open. So the comment now mentions size beside time. Putting the size check before FileContainsBytes also means a file that is too big is never read, which is a real saving when someone combines "containing" with "smaller than".

Both limits are inclusive, to match the time limits, where the comment says a file written exactly at the limit still matches. A file of exactly largerThan bytes passes the lower limit, and a file of exactly smallerThan bytes passes the upper one. I test with >= and <=, as the time checks do.

Folders need a decision. The comment in SearchFileSystemInfo already notes that folders match the name pattern too, and that only the content condition rejects them, because FileContainsBytes returns false when the info is not a FileInfo. A folder has no size in the sense a user means here. Letting folders through a "larger than 1 MB" filter would be wrong, and so would comparing some made-up size. So when either size condition is set, anything that is not a FileInfo fails. That is the same rule FileContainsBytes uses, and it keeps the two content-like conditions consistent. I update the comment in SearchFileSystemInfo so it no longer says the content condition is the only thing that rejects folders.

Reading Length could still fail in rare cases. If the file vanished between enumeration and the check, the info may need refreshing and throw a FileNotFoundException. SearchFileSystemInfo only catches UnauthorizedAccessException around its loop. An IOException there would escape the worker and end the whole search over one disappearing file. So I catch IOException around the length read and treat the file as not matching. FileNotFoundException derives from IOException, so it is covered. This follows FileContainsBytes, which also treats any failure to read as no match rather than aborting.

Here are two examples. First, a 1024-byte file report.txt, searched with "larger than" set to 1024. Today the tag has no size condition, so report.txt is found whenever the name and time checks pass. With the new constructor, 1024 >= 1024 holds and the file is still found. If "smaller than" is also set to 1000, then 1024 <= 1000 fails and the file is dropped before its content is ever opened. Second, a folder named "logs" matching the pattern "*". Today it lands in the results unless "containing" is set. With any size condition set it is rejected. With neither set it is found as before.

I also considered validating the limits in CheckCanStartSearching, rejecting negative numbers or a lower limit above the upper one. That method reports all but one of its problems through a Resources string, and adding resource entries is outside this file. The time limits aren't checked against each other either. An inverted time range just finds nothing, and an inverted size range will behave the same way. A negative lower limit is harmless because every length is at least zero. Any range checking probably belongs in the input controls that will supply these values.

Nothing else in the tag has to change. SortFoundFileSystemInfo, AddFoundFileSystemInfo and RetrieveFoundFileSystemInfo don't care why a file matched. FileContainsBytes is untouched. The new fields are set once in the constructor and only read afterwards, so the background worker reading them raises no new threading concern. The search control will probably need its own inputs and a call to the new constructor before users see the option, but that wiring belongs to the control, not to this class.

A test should check four things. First, the old constructor still matches a file and a folder as it does today. Second, both bounds are inclusive: a file of exactly the limit passes on either side, and one byte more or one byte less fails the matching side. Third, a folder fails as soon as either size condition is on. Fourth, a file too large for the upper limit is never opened for the content check. Counting reads is hard to observe, so a simpler check is that a locked file which fails the size limit does not change the outcome. A vanished file should also give false rather than an exception.

@@ -50,6 +50,26 @@
 		private System.DateTime olderThan;
 
 		/// <summary>
+		/// True if the match should be at least as large as the correspondent size in the tag.
+		/// </summary>
+		private bool isLargerThan;
+
+		/// <summary>
+		/// The size in bytes to compare with.
+		/// </summary>
+		private long largerThan;
+
+		/// <summary>
+		/// True if the match should be at most as large as the correspondent size in the tag.
+		/// </summary>
+		private bool isSmallerThan;
+
+		/// <summary>
+		/// The size in bytes to compare with.
+		/// </summary>
+		private long smallerThan;
+
+		/// <summary>
 		/// True if the match should include the statement in the tag.
 		/// </summary>
 		private bool isContaining;
@@ -82,11 +102,23 @@
 
 		#region Constructor and general methods
 		/// <summary>
-		/// Initializes a new instance of the SearchThreadTag class.
+		/// Initializes a new instance of the SearchThreadTag class without size conditions.
 		/// </summary>
 		public SearchThreadTag(string searchDirectory, List<string> fileNames, bool includeSubdirectories,
 			bool isNewerThan, System.DateTime newerThan, bool isOlderThan, System.DateTime olderThan,
 			bool isContaining, string containingText, Encoding encoding)
+			: this(searchDirectory, fileNames, includeSubdirectories, isNewerThan, newerThan,
+				isOlderThan, olderThan, isContaining, containingText, encoding, false, 0, false, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the SearchThreadTag class.
+		/// </summary>
+		public SearchThreadTag(string searchDirectory, List<string> fileNames, bool includeSubdirectories,
+			bool isNewerThan, System.DateTime newerThan, bool isOlderThan, System.DateTime olderThan,
+			bool isContaining, string containingText, Encoding encoding,
+			bool isLargerThan, long largerThan, bool isSmallerThan, long smallerThan)
 		{
 			this.searchDirectory = searchDirectory;
 			this.fileNames = fileNames;
@@ -98,6 +130,10 @@
 			this.isContaining = isContaining;
 			this.containingText = containingText;
 			this.encoding = encoding;
+			this.isLargerThan = isLargerThan;
+			this.largerThan = largerThan;
+			this.isSmallerThan = isSmallerThan;
+			this.smallerThan = smallerThan;
 			this.containingBytes = null;
 			this.searchDirectoryInfo = null;
 			this.foundFileSystemInfo = new List<FileSystemInfo>();
@@ -179,6 +215,50 @@
 			get
 			{
 				return olderThan;
+			}
+		}
+
+		/// <summary>
+		/// Gets true if the match should be at least as large as the correspondent size in the tag.
+		/// </summary>
+		public bool IsLargerThan
+		{
+			get
+			{
+				return isLargerThan;
+			}
+		}
+
+		/// <summary>
+		/// Gets the lower size limit in bytes to compare with.
+		/// </summary>
+		public long LargerThan
+		{
+			get
+			{
+				return largerThan;
+			}
+		}
+
+		/// <summary>
+		/// Gets true if the match should be at most as large as the correspondent size in the tag.
+		/// </summary>
+		public bool IsSmallerThan
+		{
+			get
+			{
+				return isSmallerThan;
+			}
+		}
+
+		/// <summary>
+		/// Gets the upper size limit in bytes to compare with.
+		/// </summary>
+		public long SmallerThan
+		{
+			get
+			{
+				return smallerThan;
 			}
 		}
 
@@ -262,8 +342,41 @@
 				matches = fileSystemInfo.LastWriteTime <= this.OlderThan;
 			}
 
+			// Both size limits are inclusive as well. Folders have no size, so they never match
+			// while a size condition is set.
+			if (matches && (this.IsLargerThan || this.IsSmallerThan))
+			{
+				FileInfo fileInfo = fileSystemInfo as FileInfo;
+
+				if (fileInfo == null)
+				{
+					matches = false;
+				}
+				else
+				{
+					try
+					{
+						long length = fileInfo.Length;
+
+						if (this.IsLargerThan)
+						{
+							matches = length >= this.LargerThan;
+						}
+
+						if (matches && this.IsSmallerThan)
+						{
+							matches = length <= this.SmallerThan;
+						}
+					}
+					catch (IOException)
+					{
+						matches = false;
+					}
+				}
+			}
+
 			// The content check comes last because it opens and reads the file. The cheaper time
-			// checks can rule a file out first.
+			// and size checks can rule a file out first.
 			if (matches && this.IsContaining)
 			{
 				matches = FileContainsBytes(fileSystemInfo);
@@ -365,8 +478,8 @@
 				// search ...
 				try
 				{
-					// Folders also match the pattern. With the content condition set,
-					// FileContainsBytes rejects them.
+					// Folders also match the pattern. With the content condition or a size
+					// condition set, MatchesTagConditions rejects them.
 					FileSystemInfo[] containedFileSystemInfos =
 						directoryInfo.GetFileSystemInfos(fileName);
 
